The back office tests only ever read the article count of the built-in "admin" account from the home page's admin list. The list shows a count for every admin, but nothing checks that a newly created admin is listed, or that an article is credited to the admin who actually wrote it. The tests also never check that moving articles between categories leaves the author's total alone. I want the tests to read any admin's count by name and to cover these cases. Per-admin totals are the home page's main figure, and a wrong attribution would go unnoticed today.

Today `AdminCount` takes only a browser. It fetches admin_main.aspx, takes the text of `#myDL` and matches the fixed pattern `\badmin\s*\(\s*(\d+)\s*\)篇`. It parses the captured digits, and when nothing matches, `int.Parse` gets an empty string and throws. That covers the default administrator and nobody else. The counting tests that rely on it, adding an article and deleting one, therefore only ever watch the single account that does all the work. They cannot tell "the count rises for whoever wrote the article" apart from "the count rises for admin no matter who wrote it."

The obvious step is to give `AdminCount` a name parameter that defaults to "admin". Every existing call then keeps its meaning unchanged, and a test can ask about any other account. The name has to go into the pattern through `Regex.Escape`. Test names come from `Make.Name()` with a letter in front, and I would rather not depend on what characters that produces. Escaping makes whatever it returns match literally.

The boundary before the name needs more thought than a plain substitution. The current `\b` works for "admin", probably because it is listed first or follows whitespace. In .NET, though, 篇 is a Unicode letter and counts as a word character. If the list's text runs one entry straight into the next, as in "admin(3)篇e42(0)篇", then `\b` between 篇 and "e" never holds. The new admin would then never be found and `int.Parse` would throw. I replace `\b` with the lookbehind `(?<![A-Za-z0-9_])`. It still stops "admin" from matching inside "xadmin", which is the job the old comment gives `\b`. It also accepts a name that follows 篇 directly.

On the far side of the name, the pattern still demands optional spaces and then "(". So "admin2(5)篇" cannot satisfy a lookup for "admin", just as before. For the default call on a list that contains " admin(3)篇 ", both the old and the new pattern capture "3" and return 3. For a list containing "篇h17(0)篇" and the name "h17", the old code had no way to ask, and the new code returns 0.

The second gap is how admins get created. The menu test builds an article admin inline with a `Click` on admin_useradd.aspx, filling Username1, Password1, Password2 and UserClass1 = "2". Now two more tests need the same thing. I extract it into a small helper beside `AddArticle`, with the password fixed to "pw" and the class defaulting to "2". It returns the resulting page so each caller still asserts "添加管理员成功" itself. The menu test then calls the helper, and its comment is reworded so it no longer names UserClass1 directly. I keep the userClass parameter so the helper says outright which kind of admin it makes.

With those two pieces I sharpen the home page test. It keeps its welcome check and its loose `Matches` on the default admin's entry. It then adds a fresh admin and asserts that `AdminCount` reports 0 for that name. This pins down the promise in the test's own name, "the admins' article counts". Every admin is listed, a new one starts at zero, and the entry parses in the same name(n)篇 form.

The main new case is attribution. The system administrator creates a category and an article admin, and the article admin logs in with a separate `Browser`. Before the article admin adds anything, I read both totals through the administrator's session. The article admin cannot reach admin_class.aspx, and I would rather not assume its session can read admin_main.aspx either. The article admin then adds one article through the unchanged `AddArticle` and must see "添加信息成功". After that the article admin's count must be 1 and the administrator's must equal its earlier value. The category count read through `Count` must be "1", and `Make.ArticleId` must find the title under the category. I also assert the starting count of 0 explicitly, so a stale entry left by another test cannot hide behind the +1 comparison.

I considered comparing the article admin's count as before + 1 instead of the absolute 1. The account is brand new, though, so an exact 1 is the stronger and clearer check. For the administrator, whose total grows throughout the run, only the relative comparison makes sense. Tests in the "site" collection run one at a time, which is what the existing before/after comparisons already rely on. So the administrator's total cannot shift between the two reads for some other reason.

Moving articles is the last place a count could drift. The move test already checks that the category counts swap from source to target. It says nothing about the author's total. I read `AdminCount` right after the article is added and assert that it is the same after the move. A move changes the category, not the author, so the total must not change. The comment above the move is extended to say so, since it currently lists only the two category counts.

Edge cases: if an admin name were ever missing from myDL, the new lookup would throw from `int.Parse`, exactly as the old one did for "admin". That is the failure I want, and the existing comment already describes it. Names with regex metacharacters are handled by the escaping. A name that merely ends with another admin's name is rejected by the lookbehind. A name that begins with another's is rejected by the required parenthesis.

Nothing else calls these private helpers from outside the class. The default parameter keeps `AdminCount(browser)` source-compatible at every existing call site. Existing assertions stay as they are: the deletion test's before - 1 and the add test's before + 1 still apply to the default administrator. The refusal tests and the category tests do not touch admin totals at all.

The comment over `AdminCount` has to be rewritten. It currently credits `\b` with preventing matches inside longer names. After the change that job belongs to the lookbehind, and the comment must also explain why `\b` was not enough. A short summary line on the method now says that it reads the count for a named admin, defaulting to the system administrator. This matches how the neighbouring helpers are documented.

@@ -58,12 +58,16 @@
     /// </summary>
     static async Task<string> Count(Browser b, string classId) => (await CategoryRow(b, classId))!.Children[5].TextContent.Trim();
 
-    static async Task<int> AdminCount(Browser b)
+    /// <summary>The article count admin_main.aspx lists for the named admin, by default the system administrator.</summary>
+    static async Task<int> AdminCount(Browser b, string name = "admin")
     {
         var html = (await b.Get("admin/admin_main.aspx")).Doc.QuerySelector("#myDL")!.TextContent;
-        // myDL lists each admin as name(n)篇. The \b before admin keeps it from matching inside a
-        // longer name, and with no match int.Parse gets an empty string and throws.
-        var m = System.Text.RegularExpressions.Regex.Match(html, @"\badmin\s*\(\s*(\d+)\s*\)篇");
+        // myDL lists each admin as name(n)篇. The name is escaped, so it is matched literally. The
+        // lookbehind keeps it from matching inside a longer name; \b would not do, since 篇 counts
+        // as a word character and an entry may follow the previous one's 篇 directly. With no
+        // match int.Parse gets an empty string and throws.
+        var m = System.Text.RegularExpressions.Regex.Match(html,
+            @"(?<![A-Za-z0-9_])" + System.Text.RegularExpressions.Regex.Escape(name) + @"\s*\(\s*(\d+)\s*\)篇");
         return int.Parse(m.Groups[1].Value);
     }
 
@@ -77,6 +81,14 @@
         ("Upload", fileName, "file data"u8.ToArray()));
 
     /// <summary>
+    /// Adds an admin on admin_useradd.aspx with the password "pw" and returns the resulting page.
+    /// UserClass1 2 makes an article admin rather than a system administrator.
+    /// </summary>
+    static async Task<WebPage> AddAdmin(Browser b, string name, string userClass = "2") =>
+        await b.Click(await b.Get("admin/admin_useradd.aspx"), "Submit", new Dictionary<string, string>
+        { ["Username1"] = name, ["Password1"] = "pw", ["Password2"] = "pw", ["UserClass1"] = userClass });
+
+    /// <summary>
     /// A validator counts as shown when its span exists, has text, and has a style without
     /// display:none. Spaces are removed first, so "display: none" is caught too, and a missing span
     /// gives false.
@@ -108,9 +120,15 @@
     [Fact]
     public async Task HomeShowsTheWelcomeSysInfoAndTheAdminsArticleCounts()
     {
-        var page = await (await Admin()).Get("admin/admin_main.aspx");
+        var admin = await Admin();
+        var page = await admin.Get("admin/admin_main.aspx");
         Assert.Contains("admin", page.Find("#Label1")!.TextContent);
         Assert.Matches(@"admin\s*\(\s*\d+\s*\)篇", page.Find("#myDL")!.TextContent);
+
+        // A freshly added admin is listed as well, with no articles yet.
+        var name = "h" + Make.Name();
+        Assert.Contains("添加管理员成功", (await AddAdmin(admin, name)).Html);
+        Assert.Equal(0, await AdminCount(admin, name));
     }
 
     [Fact]
@@ -123,11 +141,9 @@
         Assert.Subset(links.ToHashSet(), new HashSet<string?> { "wharticle.aspx", "admin_move.aspx", "admin_class.aspx", "admin_change.aspx", "admin_upfiles.aspx" });
 
         var name = "e" + Make.Name();
-        // UserClass1 2 makes an admin that is not the system administrator. Its menu has the add
+        // AddAdmin makes an admin that is not the system administrator. Its menu has the add
         // link but neither the category page nor the topics overview.
-        var added = await admin.Click(await admin.Get("admin/admin_useradd.aspx"), "Submit", new Dictionary<string, string>
-        { ["Username1"] = name, ["Password1"] = "pw", ["Password2"] = "pw", ["UserClass1"] = "2" });
-        Assert.Contains("添加管理员成功", added.Html);
+        Assert.Contains("添加管理员成功", (await AddAdmin(admin, name)).Html);
         var editor = new Browser();
         await editor.AdminLogin(name, "pw");
         links = (await editor.Get("admin/admin_left.aspx")).Doc.QuerySelectorAll("a").Select(a => a.GetAttribute("href")).ToList();
@@ -316,6 +332,29 @@
     }
 
     [Fact]
+    public async Task AnArticleAddedByAnArticleAdminRaisesThatAdminsCountOnly()
+    {
+        var browser = await Admin();
+        var classId = await AddCategory(browser, "u" + Make.Name());
+        var name = "u" + Make.Name();
+        Assert.Contains("添加管理员成功", (await AddAdmin(browser, name)).Html);
+        var editor = new Browser();
+        await editor.AdminLogin(name, "pw");
+        // Both counts are read by the system administrator, before and after the article admin
+        // adds one article.
+        var adminBefore = await AdminCount(browser);
+        var editorBefore = await AdminCount(browser, name);
+        var title = "t" + Make.Name();
+        Assert.Contains("添加信息成功", (await AddArticle(editor, classId, title)).Html);
+
+        Assert.NotNull(await Make.ArticleId(browser, classId, title));
+        Assert.Equal(0, editorBefore);
+        Assert.Equal(1, await AdminCount(browser, name));
+        Assert.Equal(adminBefore, await AdminCount(browser));
+        Assert.Equal("1", await Count(browser, classId));
+    }
+
+    [Fact]
     public async Task AddingAnArticleRefusesAnExeOrAPageFile()
     {
         var browser = await Admin();
@@ -379,14 +418,17 @@
         var to = await AddCategory(browser, "g" + Make.Name());
         var title = "t" + Make.Name();
         await AddArticle(browser, from, title);
+        var before = await AdminCount(browser);
 
         // ClassID is the source category and ToClassID the target. After the move, the source
-        // counts 0 articles and the target counts 1.
+        // counts 0 articles and the target counts 1, while the admin who wrote the article keeps
+        // the same total.
         var page = await browser.Click(await browser.Get("admin/admin_move.aspx"), "Submit", new Dictionary<string, string> { ["ClassID"] = from, ["ToClassID"] = to });
         Assert.Contains("转移成功", page.Html);
         Assert.NotNull(await Make.ArticleId(browser, to, title));
         Assert.Equal("0", await Count(browser, from));
         Assert.Equal("1", await Count(browser, to));
+        Assert.Equal(before, await AdminCount(browser));
     }
 
     [Fact]
